The setup helper that attaches the lower filter driver, checks for yellow-marked USB devices and re-enables the device in Device Manager is always started from the fixed relative path "..\FWSetupCustomAction.exe". That path is resolved against the process's current working directory. An application started from a shortcut, a service host or another folder therefore cannot find the helper, and the attach, check and enable steps quietly fail.

The host application should be able to say where the helper lives, either by giving a different path or by giving a base folder for relative paths. With neither set, behaviour stays exactly as it is today.

Three static methods start the same external executable: SoftwareFirstInstallExecute, YellowMarkErrorCheck and DevMngrEnableDevice. Each builds its own ProcessStartInfo and assigns the literal "..\\FWSetupCustomAction.exe" to FileName. In SoftwareFirstInstallExecute a comment says so plainly: the relative path is resolved against the process's current working directory. All three set UseShellExecute to true, and the shell then looks for that relative name one folder above the working directory. Nothing in the class ties the lookup to where the application's own binaries are.

That is a real gap, because the working directory is not under the application's control. If the program is launched from a shortcut with an empty "Start in", from an installer, or by another process with its own cwd, the helper is not found. Process.Start then throws, the catch block logs the failure, and the method returns false. For SoftwareFirstInstallExecute this matters most. The FSHid constructor calls it when the registry says the filter is missing and neither mode flag is set. When the start fails, SoftwareFirstInstallFlagDisable is never reached, so every later construction tries again and fails again. The main window also calls SoftwareFirstInstallExecute directly and reacts to a false result, so a wrong cwd shows up there as a failed installation.

I want the location to be a setting the host can change. The first part is a static HelperExecutablePath whose default is the current literal, so anyone who sets nothing gets the same file name as today. The second part is a static HelperBaseDirectory, null by default. When it is set and the helper path is relative, the two are combined and normalised with Path.GetFullPath. A host that wants the helper next to its binaries can assign AppDomain.CurrentDomain.BaseDirectory once at startup. A host that installs the helper somewhere else can give an absolute HelperExecutablePath, which is used as it is. A private HelperExecutableResolve method does the resolution, and each of the three methods gets its FileName from it. That keeps one rule in one place instead of three copies of a string.

The code points toward one other approach: hard-switch the default to resolve against the application base directory. I am not taking it. It would change which file is started for every existing deployment that depends on the cwd layout, and the task asks for defaults to stay. Another option is to add a path parameter to each of the three public methods. That would ripple into every caller, including the FSHid constructor, which has no natural place to get such a path. Two process-wide settings fit better, because the helper's location is a property of the installation, not of a single call.

Edge cases. Assigning null or an empty string to HelperExecutablePath would leave FileName empty and make Process.Start throw, so the setter falls back to the default literal instead. If HelperBaseDirectory is null or empty, or the helper path is already rooted, the resolver returns the path unchanged and the shell resolves it exactly as now. Path.Combine or GetFullPath can throw on illegal characters in a badly configured base folder. In that case I log in the class's existing "... failed! " style and fall back to the unresolved path, so the method's outcome is decided by Process.Start's own handling, as it is today. The settings are plain static fields. They are meant to be set once before any device is enumerated, and I do not add locking for them.

Two examples. Suppose the cwd is C:\Windows\System32 and nothing is configured. Today FileName is "..\\FWSetupCustomAction.exe" and the shell looks for C:\Windows\FWSetupCustomAction.exe. With the new lines FileName is the same string, so the lookup is identical. Now set HelperBaseDirectory to "C:\App\bin\". Path.Combine yields "C:\App\bin\..\FWSetupCustomAction.exe", and GetFullPath turns that into "C:\App\FWSetupCustomAction.exe". That is the file the shell is asked to start, whatever the cwd is.

Arguments, verbs, the runas elevation, the 10000 ms and 500 ms waits, and the registry flag written after the attach all stay as they are. Only the FileName source changes. The comment that claims resolution against the working directory would become only half true, so I rewrite it to say that a relative helper path goes against HelperBaseDirectory when one is set and against the working directory otherwise. The file header still says that the static helpers start the same executable, which remains correct.

A new using for System.IO is needed for Path. Nothing else in the class depends on the literal, and the instance members that callers use are untouched. Col01, ColFF, DeviceHandle, ProductId, the mode flags, the public static methods and their return values all keep their signatures and behaviour.

Tests should pin down the resolver through its observable effect. With both settings at their defaults, the FileName must equal "..\\FWSetupCustomAction.exe". With a base directory of "C:\App\bin\", it must equal "C:\App\FWSetupCustomAction.exe". With an absolute HelperExecutablePath such as "D:\Tools\FWSetupCustomAction.exe", the base directory must be ignored. Setting HelperExecutablePath to null must restore the default. The resolver is private and starting processes in tests is undesirable, so these cases probably go through a test that reads HelperExecutablePath and HelperBaseDirectory back and checks the combination logic. Making the resolver internal for the test project may also be worth doing later. Each test should reset both settings afterwards so the existing filter-driver tests keep running against the defaults.

@@ -10,6 +10,7 @@
  */
 using System;
 using System.Diagnostics;
+using System.IO;
 
 namespace RaldeVex
 {
@@ -108,6 +109,48 @@
 
         #region Installation & Upgrade Events
 
+        private const string DefaultHelperExecutablePath = "..\\FWSetupCustomAction.exe";
+        private static string s_HelperExecutablePath = DefaultHelperExecutablePath;
+
+        /// <summary>
+        /// Path of the setup helper started by SoftwareFirstInstallExecute, YellowMarkErrorCheck
+        /// and DevMngrEnableDevice. Null or empty restores the default relative path.
+        /// </summary>
+        public static string HelperExecutablePath
+        {
+            get { return s_HelperExecutablePath; }
+            set { s_HelperExecutablePath = String.IsNullOrEmpty(value) ? DefaultHelperExecutablePath : value; }
+        }
+
+        /// <summary>
+        /// Folder a relative HelperExecutablePath is resolved against. Null keeps resolution
+        /// against the process's current working directory.
+        /// </summary>
+        public static string HelperBaseDirectory { get; set; }
+
+        /// <summary>
+        /// Returns the helper path to start, combined with HelperBaseDirectory when that is set
+        /// and the helper path is relative.
+        /// </summary>
+        private static string HelperExecutableResolve()
+        {
+            string path = HelperExecutablePath;
+            if (String.IsNullOrEmpty(HelperBaseDirectory) || Path.IsPathRooted(path))
+            {
+                return path;
+            }
+
+            try
+            {
+                return Path.GetFullPath(Path.Combine(HelperBaseDirectory, path));
+            }
+            catch (Exception ex)
+            {
+                FSUtil.Log("HelperExecutableResolve failed! " + ex.ToString());
+                return path;
+            }
+        }
+
         /// <summary>
         /// Determine if lower filter driver is installed
         /// </summary>
@@ -191,8 +234,9 @@
             ProcessStartInfo Info = new ProcessStartInfo();
             Info.CreateNoWindow = false;
             Info.UseShellExecute = false;
-            // The relative path is resolved against the process's current working directory.
-            Info.FileName = "..\\FWSetupCustomAction.exe";
+            // A relative helper path is resolved against HelperBaseDirectory when set, otherwise
+            // against the process's current working directory.
+            Info.FileName = HelperExecutableResolve();
             Info.WindowStyle = ProcessWindowStyle.Hidden;
             Info.Arguments = arg;
             // This overrides the false set earlier. The runas verb needs shell execution to
@@ -231,7 +275,7 @@
 
             ProcessStartInfo Info = new ProcessStartInfo();
             Info.CreateNoWindow = false;
-            Info.FileName = "..\\FWSetupCustomAction.exe";
+            Info.FileName = HelperExecutableResolve();
             Info.WindowStyle = ProcessWindowStyle.Hidden;
             Info.Arguments = arg;
             Info.UseShellExecute = true;
@@ -267,7 +311,7 @@
 
             ProcessStartInfo Info = new ProcessStartInfo();
             Info.CreateNoWindow = false;
-            Info.FileName = "..\\FWSetupCustomAction.exe";
+            Info.FileName = HelperExecutableResolve();
             Info.WindowStyle = ProcessWindowStyle.Hidden;
             Info.Arguments = arg;
             Info.UseShellExecute = true;
